The attack group and use target settings only name who a skill may affect. Nothing beside them says what each name means for an actual candidate, so every place that applies one has to work out the comparison itself, and "all" or the user's own case is easy to get wrong. I want each setting to be able to say whether it accepts a given candidate, with its meaning written down next to it. A value that is not a known setting should accept nobody. Whether a candidate is selectable stays a separate check. Existing values must keep their names, order and numbers.

AttackGroupType and UseTarget are both filters. One separates enemies from members of the same group, the other separates the user from everyone else, and each has a value that lets everything through. At present they are bare lists of names. AttackGroupType has a short remark per member, UseTarget has none at all, and neither comes with any code that turns the name into a yes or no for a candidate.

That leaves the interpretation to whoever reads the setting. GameData has a public UseTarget field called Target and SkillCollisionEffect has one called target, so the setting is carried in at least two places, and each probably ends in a hand-written comparison somewhere. The trap is the third value. A test such as target == UseTarget.self looks complete, yet for UseTarget.all with the user as candidate it gives false, although all ought to include the user. The mirror test against UseTarget.other fails in the same way for anyone else.

I want the rule to live beside the enums, so I add a static class, TargetRule, with an Accepts extension method for each of the two types. An extension method reads naturally on a field, as in target.Accepts(isSelf), and leaves the enums as plain serialisable values. Turning UseTarget into a flags enum would also make the test short, but it would mean renumbering self, other and all, which currently take 0, 1 and 2 by position. UseTarget is marked Serializable, so saved data may well hold those numbers, and I am not touching them.

The parameters are booleans on purpose. Accepts on AttackGroupType takes sameGroup, and Accepts on UseTarget takes isSelf. I could pass two group ids or two character objects instead, but that would tie a file of constants to however the game represents groups and actors. The caller knows whether two actors share a group; what it lacks is the meaning of the setting. I also keep the two questions apart and do not offer one method that takes both settings, because nothing here says that they are always used together.

Worked through with values: UseTarget.other with isSelf true gives false, and with isSelf false gives true. UseTarget.all gives true for both, which is the case that the single comparison above misses. AttackGroupType.Enemy with sameGroup true gives false, while AttackGroupType.SameGroup with the same argument gives true. Today there is no such call to make, so each of these answers has to be spelled out at the point of use.

Two edge cases need a decision. The first is a number cast to the enum that matches no member, for example (UseTarget)3. Both switches end in a default that returns false, so a bad setting affects nobody. Throwing would be louder, but this is likely to be asked during collision handling, where an exception would interrupt far more than the one skill. The second is the attacker itself under AttackGroupType: it belongs to its own group, so the caller passes true, and I say so in the comment to keep callers from diverging.

BuffState.no_select is close enough to this to cause confusion, since it marks something that cannot be selected. The new methods receive no buff information and cannot honour it, so a candidate in that state can still be accepted. I note the boundary both on no_select and on TargetRule, so that nobody drops the separate check in the belief that Accepts covers it. Its value stays 32.

A test should pin the full table: three members by two booleans for each enum, plus one undefined value per enum expected to return false for both booleans. It is also worth asserting that self, other and all remain 0, 1 and 2. Nothing that already reads these enums has to change, because the members keep their names and order; moving existing comparisons over to Accepts can follow separately, once each has been checked to mean the same thing.

@@ -16,6 +16,10 @@
 	ChargeToTarget,//冲撞到目标身后
 }
 
+/// <summary>
+/// Which groups an attack may hit, seen from the attacker.
+/// Use TargetRule.Accepts to test a candidate.
+/// </summary>
 public enum AttackGroupType {
 	Enemy, //敌人
 	All, //所有
@@ -71,7 +75,7 @@
     play_effect = 29, 	//一个配置与特效配置相关，播放特效
     model_scale = 30, 	//模型缩放（negative表示缩小，positive表示加大)
     exp = 31, 			//玩家死亡经验比例
-    no_select = 32, 	//不可被选择
+    no_select = 32, 	//不可被选择 注：TargetRule 不判断此状态，需调用方自行检查
     voodoo = 33, 		//附加效果
     mad = 34, 			//杀人越多，伤害越大
     revive = 35, 		//复活
@@ -97,11 +101,15 @@
     cmpartner = 55, 			//不可更换伙伴
 }
 
+/// <summary>
+/// Whom an effect works on, seen from its user.
+/// Use TargetRule.Accepts to test a candidate.
+/// </summary>
 [Serializable]
 public enum UseTarget {
-    self,
-    other,
-    all
+    self,  //只对自己
+    other, //只对别人
+    all    //自己和别人
 }
 
 /// <summary>
@@ -125,3 +133,42 @@
 internal delegate System.Collections.IEnumerator CoroutineFun<T>(T t);
 
 internal delegate System.Collections.IEnumerator CoroutineFun<T, S>(T t, S s);
+
+/// <summary>
+/// Tells whether a targeting setting accepts a candidate. Undefined values accept nobody.
+/// BuffState.no_select is not looked at here, the caller has to check it.
+/// </summary>
+public static class TargetRule {
+
+    /// <summary>
+    /// sameGroup: the candidate is in the attacker's group. This is true for the attacker itself.
+    /// </summary>
+    public static bool Accepts(this AttackGroupType type, bool sameGroup) {
+        switch (type) {
+            case AttackGroupType.Enemy:
+                return !sameGroup;
+            case AttackGroupType.All:
+                return true;
+            case AttackGroupType.SameGroup:
+                return sameGroup;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// isSelf: the candidate is the user of the effect.
+    /// </summary>
+    public static bool Accepts(this UseTarget target, bool isSelf) {
+        switch (target) {
+            case UseTarget.self:
+                return isSelf;
+            case UseTarget.other:
+                return !isSelf;
+            case UseTarget.all:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
